The status text in the authentication window only stays correct while results are appended to the end of the transaction's update collection. If a result is removed, replaced or moved, the lines already shown stay as they were until the collection is completely empty. A result inserted ahead of existing ones is still added as the last line. Cancelled and normal results also treat whitespace-only text differently. The status area should always show exactly the current results, in collection order, with the same rule for every kind of result, so users never see stale or misordered lines.

Today the window subscribes `Transaction_AuthenticationStatusChanged` to the transaction's `authenticationStatusUpdates` collection and keeps `StatusUpdateText.Text` as a running string. On an `Add` it walks `e.NewItems`. For each `AuthenticateResult` it either appends a newline and the line or replaces the text, then scrolls to the bottom. On `Reset` or `Remove` it clears the text, but only when the collection's `Count` is zero. Every other case leaves the text alone.

That means the text block is only a faithful picture of the collection while the collection grows at its end. Three cases break this.

The first is a `Remove` that leaves items behind. Say the collection holds results "Pushed" and "Approved" and the text reads "Pushed\nApproved". If "Pushed" is removed, `Count` is 1, so the text stays "Pushed\nApproved" even though only "Approved" remains. The second is `Replace`, which is not handled at all. Replacing "Pushed" with "Push timed out" keeps showing "Pushed\nApproved". `Move` is ignored in the same way. The third is an `Add` at an index before the end. The handler ignores `e.NewStartingIndex`, so the new line is always appended last and the order on screen no longer matches the collection.

There is also an inconsistency the existing comment points out. Normal results replace text that is null, empty or only whitespace, because they test `IsNullOrWhiteSpace`. Cancelled results test `IsNullOrEmpty`. So with text "  " a cancel produces "  \nCancelled.", while a normal result "Approved" produces "Approved". One rule should apply to both.

I want the text to be a function of the collection's current contents. The simplest robust approach is a render routine that walks the whole collection in order and builds the text from every `AuthenticateResult`, skipping other items as today. Every change that can alter lines already on screen calls it: `Remove`, `Replace`, `Move` and `Reset`. An empty collection renders to null, which matches today's clear to null when `Count` is zero. A collection holding only non-result items also renders to null. That is consistent, because such items never contributed a line.

I could rebuild on every `Add` too, which is simpler still. But the common path is one result at a time appended at the end, and keeping that incremental costs little. So `Add` appends when the new items sit at the end. It rebuilds when `e.NewStartingIndex` is non-negative and `e.NewStartingIndex + e.NewItems.Count` is less than the current count, meaning items were inserted ahead of existing ones. A `NewStartingIndex` of -1 means the index is unknown. I treat that as an append, which is what the handler effectively assumed before. If `NewItems` is null, I rebuild, since there is nothing to append reliably.

Both paths must format lines identically, or a rebuild could change the text compared with the incremental path. I'm putting the per-line rule in one static helper that takes the current text and a result and returns the new text. A cancelled result contributes a fixed "Cancelled." line, kept in a private constant so the text is not written twice. Any other result contributes its `statusDescription`. If the incoming text is null, empty or whitespace-only, the line replaces it; otherwise it is appended after a newline. This keeps the documented example: "Pushed" plus a new "Approved" still gives "Pushed\nApproved". The only behaviour that changes for appends is the cancelled case on whitespace-only text, which now yields "Cancelled." instead of "  \nCancelled.". That is the unification the task asks for.

Null descriptions keep their current behaviour. A result with a null `statusDescription` after existing text still yields the text plus a trailing newline, as the interpolation did before. On empty text it yields null. I'm not trying to filter those out; that would change output nobody asked to change.

In the append path I build the string across all new items and assign `Text` once, then scroll once. The original assigned and scrolled per item. With a single batch the final text and scroll position are the same, and this saves redundant layout passes. If none of the new items is an `AuthenticateResult`, neither text nor scroll is touched, which also matches today.

Ordering in the constructor needs care. The handler is attached before `InitializeComponent`, deliberately, so no update is missed. But before `InitializeComponent` the `StatusUpdateText` and `StatusUpdateScroller` fields are still null, so a result added in that window would make today's handler throw. With a full render available, the handler can return early when the controls do not exist yet. The constructor then renders the collection right after `InitializeComponent` and before `PostGuiInitialize`, so anything that arrived early is shown and nothing is lost. From then on the controls exist, so results added by `PostGuiInitialize`, `StartGetCapabilities` or `HardCancel` go through the normal handler path. I'm updating the comment at the subscription so it still describes what happens to early updates.

The render routine does not need its own null check. It is called only from the handler after the guard and from the constructor after `InitializeComponent`. The preload constructor never reaches either. It scrolls to the bottom when it produces text, so a rebuild after a replace or remove still leaves the newest line in view, like appends do.

Nothing outside the status display changes. `Checked_Factor`, the click handlers, `Window_Closed` and `Dispose` are untouched, and `dataModel` stays a public field, so callers that build a `ShowResult` from `wizardWindow.dataModel` behave as before. `IList` for the helper's parameter needs `System.Collections`; `System.Collections.Specialized` is already imported but does not supply it.

A test should pin down four things. First, appends in order produce newline-joined lines. Second, removing the first of two results leaves only the second line. Third, a replace shows the new description in the old position, and a move reorders the lines. Fourth, inserting at index zero puts the new line first. It should also check that clearing the collection sets the text to null, and that a cancel on whitespace-only text yields exactly "Cancelled.". Finally, a result added before `InitializeComponent` should appear once the window is constructed.

@@ -7,6 +7,7 @@
  * the transaction's update collection are appended as lines to a scrolling text block.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -31,6 +32,9 @@
         public AuthenticationDataModel dataModel;
         private AuthenticationWizardUtil wizardUtil;
 
+        // The status line shown for a result whose GUI authentication was cancelled.
+        private const string CancelledStatusLine = "Cancelled.";
+
 
         // Constructors
         internal AuthenticationWizardWpf(Configuration newGuiConfiguration, Client newClient, UserIdentity newUserIdentity, ClientIpSource newSourceIp,
@@ -48,7 +52,8 @@
             }
             
             // This subscribes before any transaction work starts, so the first status update is
-            // not missed.
+            // not missed. Updates that arrive before InitializeComponent are not drawn by the
+            // handler; the whole collection is rendered once the controls exist.
             dataModel.transaction.authenticationStatusUpdates.CollectionChanged += new NotifyCollectionChangedEventHandler(Transaction_AuthenticationStatusChanged);
 
             Closed += (sender, args) => wizardUtil.OnClose();
@@ -64,6 +69,10 @@
             }
 
             InitializeComponent();
+
+            // Any status results added before the controls existed are rendered now, so the text
+            // block starts in step with the transaction's update collection.
+            RenderStatusUpdates();
 
             // PostGuiInitialize runs only after InitializeComponent has built the controls.
             dataModel.PostGuiInitialize();
@@ -136,58 +145,118 @@
 
         private void Transaction_AuthenticationStatusChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Items that are not AuthenticateResult are skipped. Each result adds one line to
-                // the status text. Example: with text "Pushed" and a new result "Approved", the
-                // text becomes "Pushed\nApproved".
-                foreach (Object inUpdate in e.NewItems)
-                {
-                    AuthenticateResult result = inUpdate as AuthenticateResult;
-
-                    if (result != null)
+            // The handler is attached before InitializeComponent, so the status controls may not
+            // exist yet. The constructor renders the whole collection once they do, so nothing is
+            // lost by returning here.
+            if ((StatusUpdateText == null) || (StatusUpdateScroller == null))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
                     {
-                        if (!result.guiAuthenticationCancelled)
+                        int updateCount = dataModel.transaction.authenticationStatusUpdates.Count;
+
+                        // Results added at the end are appended as new lines. An insert ahead of
+                        // existing results would put lines out of order, so the text is rebuilt
+                        // from the collection instead. An unknown index (-1) counts as an append.
+                        if ((e.NewItems == null) || ((e.NewStartingIndex >= 0) && (e.NewStartingIndex + e.NewItems.Count < updateCount)))
                         {
-                            // Text that is only whitespace is replaced here. The cancelled branch
-                            // below tests IsNullOrEmpty instead, so it would append to that same
-                            // text.
-                            if (!string.IsNullOrWhiteSpace(StatusUpdateText.Text))
-                            {
-                                StatusUpdateText.Text = $"{StatusUpdateText.Text}\n{result.statusDescription}";
-                            }
-                            else
-                            {
-                                StatusUpdateText.Text = result.statusDescription;
-                            }
+                            RenderStatusUpdates();
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(StatusUpdateText.Text))
-                            {
-                                StatusUpdateText.Text = "Cancelled.";
-                            }
-                            else
-                            {
-                                StatusUpdateText.Text = $"{StatusUpdateText.Text}\nCancelled.";
-                            }
+                            AppendStatusUpdates(e.NewItems);
                         }
-
-                        // Scrolling to the bottom keeps the newest line in view after each added
-                        // result.
-                        StatusUpdateScroller.ScrollToBottom();
                     }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    // Any other change can drop, swap or reorder lines that are already shown, so
+                    // the text is rebuilt from what the collection now holds. An empty collection
+                    // clears the text to null.
+                    RenderStatusUpdates();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per AuthenticateResult in newItems to the status text, then scrolls
+        /// so the newest line is in view. Items that are not AuthenticateResult are skipped, and
+        /// when none of the items is a result the text and scroll position are left alone.
+        /// </summary>
+        private void AppendStatusUpdates(IList newItems)
+        {
+            string text = StatusUpdateText.Text;
+            bool appended = false;
+
+            foreach (Object inUpdate in newItems)
+            {
+                AuthenticateResult result = inUpdate as AuthenticateResult;
+
+                if (result != null)
+                {
+                    text = AppendStatusLine(text, result);
+                    appended = true;
                 }
             }
-            else if ((e.Action == NotifyCollectionChangedAction.Reset) || (e.Action == NotifyCollectionChangedAction.Remove))
-            {
-                // The text is cleared only when the collection is empty. A partial Remove leaves
-                // the existing lines in place.
-                if (dataModel.transaction.authenticationStatusUpdates.Count == 0)
+
+            if (appended)
+            {
+                StatusUpdateText.Text = text;
+                StatusUpdateScroller.ScrollToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the status text from every AuthenticateResult in the transaction's update
+        /// collection, in collection order. With no results the text is cleared to null. Only
+        /// called once the status controls exist.
+        /// </summary>
+        private void RenderStatusUpdates()
+        {
+            string text = null;
+
+            foreach (Object inUpdate in dataModel.transaction.authenticationStatusUpdates)
+            {
+                AuthenticateResult result = inUpdate as AuthenticateResult;
+
+                if (result != null)
                 {
-                    StatusUpdateText.Text = null;
+                    text = AppendStatusLine(text, result);
                 }
             }
+
+            StatusUpdateText.Text = text;
+
+            // Scrolling to the bottom keeps the newest line in view after a rebuild as well.
+            if (text != null)
+            {
+                StatusUpdateScroller.ScrollToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Returns text with the line for result added. A cancelled result reads "Cancelled.",
+        /// any other its statusDescription. Text that is null, empty or only whitespace is
+        /// replaced rather than appended to, for both kinds. Example: with text "Pushed" and a
+        /// new result "Approved", the result is "Pushed\nApproved".
+        /// </summary>
+        private static string AppendStatusLine(string text, AuthenticateResult result)
+        {
+            string line = result.guiAuthenticationCancelled ? CancelledStatusLine : result.statusDescription;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return line;
+            }
+
+            return $"{text}\n{line}";
         }
 
         private void Click_ManageDevices(object sender, RoutedEventArgs e)
